Emblem inventories only behave when their count arrays have exactly the length this build expects. Merging a shorter inventory throws halfway through, and merging a longer one silently drops the extra counts. Awarding an emblem the player's inventory has no entry for loses the award, and verifying the special emblem throws. Adding, copying or validating items with a different number of ranks fails in the same ways. Treat a missing count as zero, keep every count either side holds, and bring a short inventory up to the current size when awarding or verifying. Inventories of the usual size must give the results they give today.

The inventory code assumes that every array of counts has the same length as every other. Nothing enforces that. The arrays are replaceable from outside, and an inventory is probably restored from a save, so one written when there were fewer emblems can arrive with fewer entries. Several operations then go wrong, some loudly and some quietly, and the quiet ones cost the player emblems.

Merge is the clearest case. It loops over this object's lengths and uses the same indices on toMerge. Say this inventory has three emblems and toMerge has two. At i = 2 the read of toMerge.EmblemCounts[2] throws IndexOutOfRangeException, after the first two emblems have already been merged. Turn it round, with two emblems here and three in toMerge, and nothing throws, but the third emblem's counts are never looked at. A merge that promises the larger of two counts has just treated a positive count as nothing.

AddRankOneEmblems has the quiet form too. Its range test compares each index with emblems.EmblemCounts.Length, which is sensible for rejecting nonsense, but it also rejects a perfectly real emblem when the inventory is short. The end-of-round code stores the returned inventory, so a player can earn an emblem and never see it. VerifySpecialEmblemRankCounts has the loud form: it indexes EmblemCounts at SPECIAL_ICON_NUM, which is the last current emblem, so any short inventory throws there.

The same assumption exists one level down, in the ranks. The + operator loops over left's length. With left {0,1} and right {1,0,2,0} it returns {1,1,0,0}, losing the two Silver copies. With the operands swapped it throws when it reads right.RankCount[2]. After the change both orders give {1,1,2,0}. The copy constructor writes into a fresh four-entry array, so a source with five entries throws at index 4.

The rule I want is that a missing count means zero. The operations that write an inventory should make room, and no operation should cut anything off. I add GrowRanks on EmblemItem and GrowToLength on EmblemData. Both only ever lengthen. Array.Resize keeps the existing entries in place, and GrowToLength fills the new emblem positions with fresh items so that later lookups do not find null. It also brings each item's ranks up to the number of RankType names.

The tempting alternative is to do this once, in the EmblemCounts setter. That would not hold, because m_emblemCounts is itself a public field and can be assigned without passing through the property. Making the field private is no option either, since saved data may depend on its name. Another alternative is to bound each loop by the shorter of the two lengths. That stops the exceptions, but it keeps the silent loss in Merge and in the operator, which is the worse half of the problem.

In Merge I grow this object to toMerge's emblem length and then loop over toMerge. Emblems that only this side has need no work, because their counts are already the larger ones. Inside the loop I also grow the item to the other side's rank length before comparing. In the three-and-two example the loop stops after two emblems and the third stays as it was. In the reverse example the inventory becomes three long and takes over the third emblem's counts. The argument is never resized, so the promise that only this object changes still stands.

AddRankOneEmblems and VerifySpecialEmblemRankCounts grow to EMBLEM_COUNT before they do anything else. For an inventory five entries short, awarding index EMBLEM_COUNT - 2 is skipped today; afterwards it adds one Normal copy. The range test stays, so a negative or truly unknown index is still ignored. Verifying the same inventory no longer throws: the special entry is created empty, HasEmblem is false, and no special emblem is handed out. The selection dialog verifies the campaign inventory and also walks every index below EMBLEM_COUNT, so it probably benefits as well.

IsValidEmblemEquip is a read, and I do not want asking a question to resize anything. There I only add a check that the rank lies within the item's RankCount before indexing it. A Silver selection against an emblem whose counts are {1,0} throws today and returns false afterwards, which matches what the method already does for an emblem index outside the inventory.

There are side effects to be clear about. Growing replaces the array held by the inventory, so code that keeps a reference to the old array would still see the short one; the EmblemItem objects in it are shared, so their counts do not drift apart. A grown inventory will also be saved at its new length, which is the same shape a newly constructed one has. I add methods and no public properties or fields, so an XML serializer finds no new members to write.

Positions keep their meaning throughout. Since the special emblem is always the last one, an inventory from a time with fewer emblems may hold its special copies at an index that now belongs to something else. I cannot tell that from the counts alone, and guessing would risk taking a legitimate emblem away, so I leave it out. Longer inventories keep their extra entries for the same reason: dropping counts we do not recognise cannot be undone.

Tests should merge a short inventory into a long one and the reverse, and check every count as well as the untouched argument. They should award a current emblem to a short inventory, alongside an index past EMBLEM_COUNT that must still be skipped, and verify a short inventory without gaining the special emblem. The operator needs both operand orders with {0,1} and {1,0,2,0}, and the copy constructor a five-entry source. Finally, equal-length cases such as {2,0,0,0} merged with {1,3,0,0}, giving {2,3,0,0}, should pin down that ordinary results do not move.

@@ -81,6 +81,7 @@
             {
                 if (emblemInventory != null && emblemInventory.EmblemCounts != null &&
                     m_emblemIndex >= 0 && m_emblemIndex < emblemInventory.EmblemCounts.Length &&
+                    (int)m_emblemRank < emblemInventory.EmblemCounts[m_emblemIndex].RankCount.Length &&
                     emblemInventory.EmblemCounts[m_emblemIndex].RankCount[(int)m_emblemRank] > 0)
                 {
                     return true;
@@ -149,6 +150,8 @@
             /// </summary>
             public EmblemItem(EmblemItem emblemToCopy)
             {
+                // The source may hold more ranks than a new item starts with.
+                GrowRanks(emblemToCopy.RankCount.Length);
                 for (int i = 0; i < emblemToCopy.RankCount.Length; i++)
                 {
                     RankCount[i] = emblemToCopy.RankCount[i];
@@ -160,12 +163,26 @@
             /// </summary>
             public static EmblemItem operator +(EmblemItem left, EmblemItem right)
             {
-                EmblemItem returnedEmblem = new EmblemItem();
-                for (int i = 0; i < left.m_rankCount.Length; ++i)
-                {
-                    returnedEmblem.RankCount[i] = left.RankCount[i] + right.RankCount[i];
+                // A rank that only one operand has counts as zero in the other.
+                EmblemItem returnedEmblem = new EmblemItem(left);
+                returnedEmblem.GrowRanks(right.RankCount.Length);
+                for (int i = 0; i < right.RankCount.Length; ++i)
+                {
+                    returnedEmblem.RankCount[i] += right.RankCount[i];
                 }
                 return returnedEmblem;
+            }
+
+            /// <summary>
+            /// Makes room for at least rankLength ranks. New ranks start at zero, counts already
+            /// held stay at their rank, and a longer array is never cut.
+            /// </summary>
+            public void GrowRanks(int rankLength)
+            {
+                if (m_rankCount.Length < rankLength)
+                {
+                    Array.Resize(ref m_rankCount, rankLength);
+                }
             }
 
             /// <summary>
@@ -246,6 +263,10 @@
             /// </summary>
             public static EmblemData AddRankOneEmblems(EmblemData emblems, List<int> emblemsToAdd)
             {
+                // Without this, an inventory sized for fewer emblems would fail the range check
+                // below for emblems that do exist, and the player would lose them.
+                emblems.GrowToLength(EMBLEM_COUNT);
+
                 for (int i = 0; i < emblemsToAdd.Count; ++i)
                 {
                     if (emblemsToAdd[i] >= 0 && emblemsToAdd[i] < emblems.EmblemCounts.Length)
@@ -269,19 +290,47 @@
             }
 
             /// <summary>
+            /// Makes room for at least emblemLength emblems, each with at least one count per
+            /// RankType. New entries are empty items, existing ones keep their index and counts,
+            /// and a longer inventory is never cut.
+            /// </summary>
+            public void GrowToLength(int emblemLength)
+            {
+                int oldLength = m_emblemCounts.Length;
+                if (oldLength < emblemLength)
+                {
+                    Array.Resize(ref m_emblemCounts, emblemLength);
+                    for (int i = oldLength; i < emblemLength; ++i)
+                    {
+                        m_emblemCounts[i] = new EmblemItem();
+                    }
+                }
+
+                int rankLength = Enum.GetNames(typeof(RankType)).Length;
+                for (int i = 0; i < m_emblemCounts.Length; ++i)
+                {
+                    m_emblemCounts[i].GrowRanks(rankLength);
+                }
+            }
+
+            /// <summary>
             /// Keeps, per emblem and per rank, the larger of the two counts rather than their sum;
-            /// {2,0} merged with {1,3} becomes {2,3}. Only this object changes, and toMerge is
-            /// indexed with this object's lengths.
+            /// {2,0} merged with {1,3} becomes {2,3}. Only this object changes. The two inventories
+            /// may differ in length: a count that one side lacks is taken as zero, and this object
+            /// grows to hold everything in toMerge.
             /// </summary>
             public void Merge(EmblemData toMerge)
             {
-                for (int i = 0; i < EmblemCounts.Length; ++i)
-                {
-                    for (int j = 0; j < EmblemCounts[i].RankCount.Length; ++j)
+                GrowToLength(toMerge.EmblemCounts.Length);
+                for (int i = 0; i < toMerge.EmblemCounts.Length; ++i)
+                {
+                    int[] otherRanks = toMerge.EmblemCounts[i].RankCount;
+                    EmblemCounts[i].GrowRanks(otherRanks.Length);
+                    for (int j = 0; j < otherRanks.Length; ++j)
                     {
-                        if (toMerge.EmblemCounts[i].RankCount[j] > EmblemCounts[i].RankCount[j])
+                        if (otherRanks[j] > EmblemCounts[i].RankCount[j])
                         {
-                            EmblemCounts[i].RankCount[j] = toMerge.EmblemCounts[i].RankCount[j];
+                            EmblemCounts[i].RankCount[j] = otherRanks[j];
                         }
                     }
                 }
@@ -289,10 +338,13 @@
 
             /// <summary>
             /// If any copy of the special emblem is held at any rank, this resets all four of its
-            /// ranks to exactly 1, the same state AddRankOneEmblems produces.
+            /// ranks to exactly 1, the same state AddRankOneEmblems produces. An inventory sized
+            /// for fewer emblems is first grown to EMBLEM_COUNT, which leaves the special emblem
+            /// unowned if it had no entry.
             /// </summary>
             public static void VerifySpecialEmblemRankCounts(EmblemData emblemData)
             {
+                emblemData.GrowToLength(EMBLEM_COUNT);
                 if (emblemData.EmblemCounts[EmblemIcon.SPECIAL_ICON_NUM].HasEmblem())
                 {
                     for (int i = 0; i < 4; ++i)
